Repeat heads always spell out every index and every offset, as in repeat 4. (list 0. 1. 2. 3.) (list 0x100 0x200 0x300 0x400). For peripherals with many identical channels, the head line gets very long, even though the copies almost always sit at a fixed stride. I want a way to ask for the compact increment form when the values rise by one fixed step, for example (increment 0. 1.) (increment 0x100 0x100). The explicit list should stay wherever the values are irregular. Output must not change for anyone who does not ask for it, because the existing expected texts depend on it.

Today the repeat head is written in one place. When repeat_head is set, CompileAndWriteSubModules emits "repeat " plus the count, then "(list " with the indexes joined by ". ", then "(list " with the offsets joined by a space. The comment above that line gives the shape: with indexes 0 and 1 and offsets 0x100 and 0x200 it writes repeat 2. (list 0. 1.) (list 0x100 0x200). The index list fills $1 and the offset list fills $2, and registers inside the body are addressed as ($2+offset).

The weakness is length. A group of 32 channels produces a head with 32 indexes and 32 hex offsets on one line. In nearly every real peripheral those offsets follow a constant stride and the indexes count up by one. The repeat command also accepts an increment form that gives a start value and a step, so the same repeat can be stated in a few characters. The program has no way to ask for that today.

The output must stay as it is by default. The helper that writes lines notes that the expected text of the tests relies on its "\n" line endings. So this is an opt-in option, not a new default. The settings object would be the natural home, but its class lives elsewhere and I don't want this change to reach into it. Instead I add a trailing optional boolean parameter, compact_repeat_lists, defaulting to false, to CompileAndWriteSubModules. The two calls in the subsystem container pass their arguments positionally and stop at merged_modules_sif_condition and the indent. They keep compiling and keep getting the list form.

The option has to reach the head, and the head is written in a recursive call. The head is the call made with repeat set for the first copy of a group. So the recursion inside the foreach must pass compact_repeat_lists along. Otherwise a repeat group found one level down would never see it. It costs nothing to pass it through the whole tree, since only calls with repeat_head set ever read it.

I treat the two arguments independently, because each one is its own list-or-increment clause. A new helper, FormatRepeatIndexes, parses every index as a decimal number. This is safe because the indexes come from the [0-9]+ capture in r_brackets. If the option is on and the values form a strictly rising progression, it returns (increment first. step.). Otherwise it returns exactly the present text, "(list " + string.Join(". ", indexes) + ".)". FormatRepeatOffsets does the same for the offsets, with a space as the separator and no trailing dot in the list form. In the increment form it keeps the first offset as written and formats the step as 0x plus uppercase hex.

Offsets need care when parsing. The head comment and WriteRegister's ($2+...) addressing both show them as 0x-prefixed hex. They are probably produced that way by setRepeatableInModules through the same address helpers, but that still has to be checked. I only accept a string that starts with 0x or 0X and whose rest parses under AllowHexSpecifier with the invariant culture. AllowHexSpecifier reads sixteen digits with the top bit set as a negative long, so I also reject negative results. Anything else makes the whole offset clause fall back to the list. That way an unexpected spelling can never be turned into a wrong increment.

The progression test is shared by both. It needs at least two values, takes the step as the second value minus the first, and requires that step to be positive. Every later difference must equal it. A zero step would make every copy land on the same address, which is a data error I should not hide. A falling sequence would need a negative step in the increment form, and I would rather keep the plain list than rely on that. Both of these cases keep the list form. The values are non-negative longs, so the subtractions cannot overflow.

Take the example from the head comment with the option on. Indexes 0 and 1 with offsets 0x100 and 0x200 give repeat 2. (increment 0. 1.) (increment 0x100 0x100). Without the option the line is still repeat 2. (list 0. 1.) (list 0x100 0x200), exactly as now. Any group of two is an arithmetic progression as long as it rises, so small groups also take the short form. That is harmless, because the increment form yields the same two values for $1 and $2.

A second example shows the mixed case. Take indexes 0, 2 and 4 with offsets 0x0, 0x40 and 0x100. The indexes rise by 2, so they become (increment 0. 2.). The offset differences are 0x40 and 0xC0, which is no progression, so the offsets stay (list 0x0 0x40 0x100). The head line becomes repeat 3. (increment 0. 2.) (list 0x0 0x40 0x100). Each clause is still correct for the copy it describes, so mixing the two forms is fine.

I keep the first index and the first offset in their original spelling instead of reprinting the parsed number. An index like 00 or an offset like 0x0100 then reads the same as in the list form, and only the step is freshly formatted. The count before the clauses is still repeat_indexes.Count, so it agrees with the number of copies either way.

Some things are deliberately left alone. The grouping rules in the foreach and the skipping of copies after the first are unchanged, and so is the [$1] substitution in the tree name. The tree.end and repeat.end closing order, WriteRegister and its $2-relative addresses, and the sif handling of containers also stay as they are. Only the text of the head line can differ, and only when the caller asks.

I also keep the comments true. The summary of CompileAndWriteSubModules gains a sentence about the option. The comment over the head line now states that the lists are the default and when the increment form replaces them. The file header says each head receives its group's lists, and it gets a short note that the head may compact them. The comment beside the recursive call mentions that the option travels down to the heads. The parsing needs NumberStyles and CultureInfo, so System.Globalization joins the imports.

Tests should pin down several cases. Without the parameter, a two-channel group still produces repeat 2. (list 0. 1.) (list 0x100 0x200) and the existing expected texts stay untouched. With the option on, the same group produces the increment form shown above. A group with even indexes and irregular offsets produces one increment clause and one list. Offsets that are not 0x-prefixed, or that repeat the same value, fall back to the list. A group nested one slice list deeper also receives the option, which proves the recursion passes it on.

@@ -5,10 +5,12 @@
  * through WriteLine at the writer's current indent. Opening and closing lines (repeat, tree, sif)
  * are paired around the body with IncreaseIndent and DecreaseIndent, so a return between them
  * would leave the indent off. Repeat groups are looked for at a level outside a repeat, and each
- * head receives its group's index and offset lists.
+ * head receives its group's index and offset lists, which it may write in the compact increment
+ * form when asked to and the values rise by a fixed step.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -22,9 +24,11 @@
         /// gets its group, its line and its fields. With useRepeatCommands, consecutive slice lists
         /// whose names carry an index in brackets, such as CH[0] and CH[1], are written once: the
         /// first copy is the repeat head, written inside repeat ... repeat.end with the index as $1
-        /// and the addresses as offsets from $2 (in_repeat).
+        /// and the addresses as offsets from $2 (in_repeat). With compact_repeat_lists, an index or
+        /// offset list that rises by one fixed step is written as (increment start step) instead of
+        /// (list ...); without it every repeat head keeps both explicit lists.
         /// </summary>
-        public void CompileAndWriteSubModules(DoubleStreamWriter wr, SubModule slices, PerfileXMLCompilationSettings settings, StreamWriter PER, StreamWriter PH, string merged_modules_sif_condition, int deep, bool in_repeat = false, bool repeat_head = false, List<string> repeat_indexes = null, List<string> repeat_offsets = null)
+        public void CompileAndWriteSubModules(DoubleStreamWriter wr, SubModule slices, PerfileXMLCompilationSettings settings, StreamWriter PER, StreamWriter PH, string merged_modules_sif_condition, int deep, bool in_repeat = false, bool repeat_head = false, List<string> repeat_indexes = null, List<string> repeat_offsets = null, bool compact_repeat_lists = false)
         {
             // Captures the index inside brackets, so "CH[3]" gives 3 in the group number; only the
             // first bracket pair of a name is read below.
@@ -39,8 +43,10 @@
             if (repeat_head)
             {
                 // With indexes 0 and 1 and offsets 0x100 and 0x200 this writes repeat 2. (list 0.
-                // 1.) (list 0x100 0x200); the index list fills $1 and the offset list $2.
-                WriteLine(wr, "repeat " + repeat_indexes.Count + ". (list " + string.Join(". ", repeat_indexes) + ".) (list " + string.Join(" ", repeat_offsets) + ")");
+                // 1.) (list 0x100 0x200); the index list fills $1 and the offset list $2. With
+                // compact_repeat_lists the same group gives repeat 2. (increment 0. 1.) (increment
+                // 0x100 0x100); each list that does not rise by a fixed step stays a list.
+                WriteLine(wr, "repeat " + repeat_indexes.Count + ". " + FormatRepeatIndexes(repeat_indexes, compact_repeat_lists) + " " + FormatRepeatOffsets(repeat_offsets, compact_repeat_lists));
                 wr.IncreaseIndent();
             }
             bool has_tree = !string.IsNullOrEmpty(slices.Name);
@@ -103,8 +109,9 @@
                             continue;
                         // The first copy is both inside the repeat and its head, and in_repeat
                         // stays set for everything below a head, so nested registers get
-                        // $2-relative addresses.
-                        CompileAndWriteSubModules(wr, sub, settings, PER, PH, merged_modules_sif_condition, wr.PerIndent, in_repeat || repeat, repeat, indexes, offsets);
+                        // $2-relative addresses. compact_repeat_lists is passed down so that a
+                        // group found at any depth writes its head the same way.
+                        CompileAndWriteSubModules(wr, sub, settings, PER, PH, merged_modules_sif_condition, wr.PerIndent, in_repeat || repeat, repeat, indexes, offsets, compact_repeat_lists);
                     }
                     else if (item.GetType() == typeof(SubModuleContainer))
                     {
@@ -216,6 +223,86 @@
             }
         }
 
+        /// <summary>
+        /// Formats the index argument of a repeat head: (list 0. 1. 2.) by default, or (increment
+        /// 0. 1.) when compact is set and the decimal indexes rise by one fixed step.
+        /// </summary>
+        private static string FormatRepeatIndexes(List<string> indexes, bool compact)
+        {
+            if (compact)
+            {
+                List<long> values = new List<long>();
+                foreach (string index in indexes)
+                {
+                    long value;
+                    if (!long.TryParse(index, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    {
+                        values = null;
+                        break;
+                    }
+                    values.Add(value);
+                }
+                long step;
+                // The first index keeps its spelling; only the step is written anew.
+                if (values != null && TryGetRepeatStep(values, out step))
+                    return "(increment " + indexes[0] + ". " + step + ".)";
+            }
+            return "(list " + string.Join(". ", indexes) + ".)";
+        }
+
+        /// <summary>
+        /// Formats the offset argument of a repeat head: (list 0x100 0x200) by default, or
+        /// (increment 0x100 0x100) when compact is set and every offset is 0x-prefixed hex rising
+        /// by one fixed step.
+        /// </summary>
+        private static string FormatRepeatOffsets(List<string> offsets, bool compact)
+        {
+            if (compact)
+            {
+                List<long> values = new List<long>();
+                foreach (string offset in offsets)
+                {
+                    long value;
+                    if (!TryParseHexOffset(offset, out value))
+                    {
+                        values = null;
+                        break;
+                    }
+                    values.Add(value);
+                }
+                long step;
+                if (values != null && TryGetRepeatStep(values, out step))
+                    return "(increment " + offsets[0] + " 0x" + step.ToString("X", CultureInfo.InvariantCulture) + ")";
+            }
+            return "(list " + string.Join(" ", offsets) + ")";
+        }
+
+        // Accepts only 0x-prefixed, non-negative hex, so an offset spelled any other way keeps the
+        // list form rather than being read wrongly.
+        private static bool TryParseHexOffset(string text, out long value)
+        {
+            value = 0;
+            if (text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) && value >= 0;
+        }
+
+        // A list is an increment only if it has two or more values and each one exceeds the
+        // previous by the same positive step; equal or falling values keep the list form.
+        private static bool TryGetRepeatStep(List<long> values, out long step)
+        {
+            step = 0;
+            if (values.Count < 2)
+                return false;
+            step = values[1] - values[0];
+            if (step <= 0)
+                return false;
+            for (int i = 2; i < values.Count; i++)
+                if (values[i] - values[i - 1] != step)
+                    return false;
+            return true;
+        }
+
         private static void WriteLine(DoubleStreamWriter wr, string line)
         {
             // Lines end in "\n" on every platform, which the expected text of the tests relies on.
